On the day tile, the weekday and the date are always drawn at the full size of their fonts, however wide the text turns out to be. A long weekday such as "Wednesday" in a large font can run across the right side of the frame and off the tile, although "Friday" fits. Text too wide for the tile should be drawn just small enough to stay inside the frame, still as the complete name or date, with a quarter of the chosen size as the lower limit. Text that already fits must look exactly as it does now.

The tile draws two strings, the weekday from the top and the date against the bottom, both starting at TextMargin. The date is measured first, but only the Height of that measurement is used, to work out where its line starts. The weekday is not measured at all. Nothing compares either string with the width of the control, so whether the text stays inside the frame depends entirely on the font and on which day is being shown.

That matters because the text varies while the fonts are fixed. PunchesByDayView sets DayFont and DateFont from its graphics service and sets DisplayDate from the presenter's filter date, so one weekday font has to serve every day of the week. A font chosen while looking at "Friday" or "Monday" can be too large for "Wednesday", and the fault then shows only on some dates. The date has a fixed pattern and is less variable, but a large DateFont or a narrow tile exposes it in the same way.

Some numbers make it concrete. Take a tile 206 pixels wide and suppose "Wednesday" measures 240 pixels in a font of size 32. It starts at 10 and so reaches 250, while the inside of the right frame is at 204 and the control itself ends at 206. The end of the word is lost and the frame is crossed on the way. If "Friday" measures 150 in the same font, it ends at 160 and is fine.

One way out is a StringFormat with ellipsis trimming, but I don't want it here. A trimmed weekday is merely ugly; a trimmed date is misleading, because the year is at the end and would be the first part to go. Wrapping onto a second line is no better, since the weekday would grow down towards the date. Asking callers to choose smaller fonts pushes the measuring onto code that doesn't know the margins, and it would shrink every day for the sake of the longest one. Drawing the complete text smaller keeps the information and touches only the lines that need it.

The available width runs from TextMargin to the inside of the right frame, which is Width less TextMargin less BorderWidth, or 194 on that 206-pixel tile. I considered keeping TextMargin free on the right as well, for symmetry, but that would shrink text that sits inside the frame today. MeasureString normally adds a little padding around the glyphs anyway, so text that just fits by measurement still has a sliver of space before the border. The cost is that a string whose padding alone crosses the limit also shrinks slightly, which I accept.

For the fitting itself, the ratio of available to measured width is a good first estimate, but text does not scale exactly with its font size, so a single multiplication can land a pixel too wide. I therefore measure again after each reduction and go on until the line fits, with every pass taking off at least two percent. In the example the first pass gives 194 / 240, about 0.81, and a size near 25.9. If that still measured 195, the next pass would go to roughly 0.79 rather than creep down by half a percent. "Friday" at 150 never enters the loop and is drawn with the very font it was given.

The loop needs a lower limit. On a tile only 12 pixels wide the available width is zero, on anything narrower it is negative, and a Font cannot be created with a size of zero or less. I stop at a quarter of the assigned size. Expressing the limit as a share, not as a fixed number of points, keeps it meaningful whatever unit the font uses, and 0.25 is exact as a float, so the comparison that ends the loop is reliable. At that limit the text may still be too wide, but such a tile is hardly readable in any case.

The date's vertical position has to follow the font that is really used. If I fitted the date but kept the height of the larger font, the smaller text would float above the bottom border. Measuring the fitted font keeps the existing rule: on a tile 97 pixels high, a date 20 pixels high still starts at 75, and one that shrinks to 16 starts at 79. Since both lines now need the same fit, draw and clean up, I put that into one helper that is told whether the line belongs at the bottom.

Ownership of the fonts needs care. The assigned fonts belong to whoever set them, and the fallback Font belongs to the control, so neither may be disposed here. The smaller copies are mine and have to go after each draw, as do the intermediate ones made while fitting. A reference comparison with the font passed in separates the two cases. DayFont and DateFont keep returning what was assigned, because the reduction lives only in the drawing.

One consequence is that the weekday can appear in slightly different sizes from one day to the next. A uniform size would require measuring all seven names and would reduce days that fit today, so I prefer the variation. I also leave height alone: two very tall fonts can still meet in the middle, which is a separate layout question. The result now depends on Width as the date's position already depends on Height, so a resize has to lead to a fresh draw; the base class probably sees to that, but it should be checked.

A test should draw a Wednesday in an oversized DayFont to a bitmap and check that the right border column is unbroken and that no text pixels lie on or beyond it. The same check belongs to an oversized DateFont, together with the date still resting on the bottom border. A small font should give an image identical to today's, and a second draw after an oversized one should succeed, which pins down that the assigned font has not been disposed. A tile narrower than 12 pixels should simply draw without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a framed one-day tile in a buffered control. Each property setter either passes the new
  * value to SetVisual or stores it and calls ResetBuffers, so a change is drawn on the next paint.
- * DrawContent then lays the weekday and date out inside the frame, using the measured text height
- * to place the date line.
+ * DrawContent then lays the weekday and date out inside the frame: the measured text width decides
+ * whether a line has to be drawn smaller than its font asks for, and the measured text height
+ * places the date line.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// Tile showing one day: the weekday name at the top in DayFont and the date at the bottom in
-    /// DateFont, inside a 2-pixel BorderColor frame. A touch makes no click sound.
+    /// DateFont, inside a 2-pixel BorderColor frame. Text too wide for the frame is drawn in a
+    /// smaller size of the same font; the font properties keep the fonts they were given. A touch
+    /// makes no click sound.
     /// </summary>
     public class MetroDateTile : BufferedControl
     {
         const int TextMargin = 10;
         const int BorderWidth = 2;
+        // Text is never drawn smaller than this share of its font's size, even if it is still too
+        // wide then.
+        const float MinTextScale = 0.25f;
+        // Each pass of FitToWidth shrinks the text at least by this factor.
+        const float ShrinkStep = 0.98f;
 
         private DateTime m_displayDate;
         private Font m_dayFont;
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// The weekday is the full English name ("Monday") and the date is MM/dd/yyyy
-        /// ("03/14/2016").
+        /// ("03/14/2016"). Both are always written in full; a line that is too wide is drawn
+        /// smaller instead of being cut short.
         /// </summary>
         protected override void DrawContent(Graphics g)
         {
@@ -79,13 +88,56 @@
                 var dayFont = DayFont ?? Font;
                 var dateFont = DateFont ?? Font;
                 var date = DisplayDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+                DrawFittedLine(g, DisplayDate.ToString("dddd", CultureInfo.InvariantCulture), dayFont, textBrush, false);
+                DrawFittedLine(g, date, dateFont, textBrush, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line against the top or the bottom of the frame, shrunk if it is too wide.
+        /// </summary>
+        private void DrawFittedLine(Graphics g, string text, Font font, Brush brush, bool atBottom)
+        {
+            // From the left margin to the inside of the right frame: on the 206-pixel default
+            // tile that is 206 - 10 - 2 = 194.
+            var fitted = FitToWidth(g, text, font, Width - TextMargin - BorderWidth);
+            try
+            {
                 // The measured height puts the date's bottom edge on the inside of the frame: on
                 // the 97-pixel default tile, a date 20 pixels high starts at 97 - 2 - 20 = 75.
-                var dateSize = g.MeasureString(date, dateFont);
+                var top = atBottom
+                    ? Height - BorderWidth - g.MeasureString(text, fitted).Height
+                    : BorderWidth;
+                g.DrawString(text, fitted, brush, TextMargin, top);
+            }
+            finally
+            {
+                // Only a smaller copy belongs to this method.
+                if (!ReferenceEquals(fitted, font))
+                    fitted.Dispose();
+            }
+        }
 
-                g.DrawString(DisplayDate.ToString("dddd", CultureInfo.InvariantCulture), dayFont, textBrush, TextMargin, BorderWidth);
-                g.DrawString(date, dateFont, textBrush, TextMargin, Height - BorderWidth - dateSize.Height);
+        /// <summary>
+        /// Returns the given font if the text fits the room, otherwise a smaller copy that the
+        /// caller has to dispose.
+        /// </summary>
+        private static Font FitToWidth(Graphics g, string text, Font font, float room)
+        {
+            var fitted = font;
+            var scale = 1f;
+            var width = g.MeasureString(text, font).Width;
+            // Text does not scale exactly with its font size, so every estimate is measured again.
+            while (width > room && scale > MinTextScale)
+            {
+                scale = Math.Max(MinTextScale, scale * Math.Min(room / width, ShrinkStep));
+                if (!ReferenceEquals(fitted, font))
+                    fitted.Dispose();
+                fitted = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit);
+                width = g.MeasureString(text, fitted).Width;
             }
+            return fitted;
         }
 
         private void InitializeComponent()
